When the approvals log is filtered, nothing shows the figures for that selection. The KPI cards describe all loaded requests by design, but the printed heading repeats those card values above a list holding only the filtered rows, so a one-department printout carries the whole log's approval rate.

The printed heading should give counts, rate and approved cost for the rows actually printed, how many of the loaded records they are, and which filters were active. On screen, changing a filter should show the same figures in the status bar, without a toast. The KPI cards must keep their present values.

The mismatch sits in the print handler. It builds `App.rep_sub_hed1` from `txtKApproved.Text`, `txtKRejected.Text` and `txtKApprRate.Text`, which are the KPI cards. `UpdateKPIs` fills those cards from `_allRows`, while printing copies `_filteredRows`. The comment above the subtitle admits as much: the totals cover all loaded rows, not only the filtered ones. With no filter set the two lists hold the same rows and nobody would notice. With a filter set, the heading and the table beneath it talk about different sets of requests.

A worked case makes it concrete. Suppose 60 decided requests are loaded, 45 approved and 15 rejected, and the user picks a department with 12 of them, 3 approved and 9 rejected. The present heading reads "Approved: 45 | Rejected: 15 | Rate: 75%" above twelve rows. The right line is "Approved: 3 | Rejected: 9 | Rate: 25%". If the three approved costs are 5000, 2000 and 1500, the reader should also see an approved cost of 8,500 and the fact that these are 12 records of 60.

The second gap is on paper too. `rep_sub_hed2`, `rep_sub_hed3` and `rep_sub_hed4` are set to empty strings, so a filtered printout never says that it is filtered, let alone by what. Correct totals alone would still leave someone holding the page unable to tell whether it is one approver's decisions or the complete log. So the heading needs the active filters as well as the figures.

One tempting route is to make the KPI cards follow the filter, since the heading would then come out right with no other work. I reject that. The comment in `UpdateKPIs` states that the cards keep their values while the user filters, and the cards are the only place where the overall picture stays in view. Changing them would swap one useful figure for another. The selection deserves its own set of figures next to the overall set.

What both sets share is the arithmetic. `UpdateKPIs` counts by `status_raw`, derives the rate with `F0` or a dash when there are no rows, and sums `estimated_cost` over approved rows. Writing that a second time for the filtered list invites the two to drift apart, for instance in rounding. I put it in a small private value type, `DecisionTotals`, built from a list of rows and carrying the formatted rate and cost. The cards build it from `_allRows`, and the selection builds it from `_filteredRows`. The card values come out as before: 7 approved of 9 is still "78%", and an empty log still shows "—".

The count line needs the same care. The heading already has wording for approved, rejected and rate in both languages, and the status bar should say the same thing. `DescribeTotals` holds that wording once, and both places use it. For an unfiltered printout the first subtitle line therefore reads exactly as it does now, because the filtered list then equals the loaded list.

For the filter text I read the controls at the moment it is needed and do not store a description alongside the filter. The search box and the two combo boxes already are the filter state, and `_statusFilter` holds the clicked zone. A stored copy could fall behind. The combo items are matched as `LookupOption` with an `Id` above 0, which leaves out the "all" entries whichever type they happen to be, and it also copes with an empty list where nothing is selected. The status is shown through `GetStatusStyle`, so an Arabic user reads the localized word and not the raw value. That method also creates two brushes I ignore, which is negligible for a click or a print.

In the heading, the second line becomes the record count with the approved cost, and the third becomes the filter description. Without a filter the third line stays empty, as it is today, and the second reads "Records: 60 of 60" followed by the cost. That is a visible addition even to a full printout, and I want it there, since the paper carries no approved cost figure in its heading at present. The fourth line stays empty. That the preview renders the second and third lines for this report is probable from their names, but it still has to be checked with one real print.

I also consider appending a totals row to the printed data and decide against it. The rows travel in parallel arrays of strings, and how the preview treats trailing slots is a matter for the preview. A heading uses fields the handler already assigns on every print, so it carries less risk and keeps the table purely a list of requests.

On screen, the status bar is the natural spot, because the page already writes its messages there and no layout has to change. `UpdateStatus` also raises a toast, though, and typing in the search box refilters on every text change, so calling it there would produce a toast per keystroke. I split off the part that sets the text and the indicator as `SetStatusBar`. `UpdateStatus` still raises the toast first and then sets the bar, so existing messages behave as they do now.

The next question is when the selection figures appear. `ApplyFilters` is the obvious hook, but paging runs through it too, and turning a page should not wipe an error or a print message from the bar. The figures do not depend on the page anyway. So only the filter handlers show them: search, the two lists, the status zones and the clear button. They all end in the same two steps, returning to page 1 and applying the filters, and `RefilterFromFirstPage` gathers those steps and adds the status line. Each handler keeps its own treatment of `_statusFilter`, so typing or picking from a list still drops the clicked zone.

Clearing needs its own text. If the bar stayed silent when the last filter went away, it would go on showing figures for a selection that no longer exists. With no filter active it reads "All records: 60" in English, with an Arabic counterpart. The clear button can pass through intermediate states as each control resets, and the last call settles the bar along with the grid. A refresh while a filter is set probably still ends with its own load message, which I leave alone.

Some selections give odd-looking but correct figures. Clicking the Rejected zone gives a rate of 0% and a cost of 0, and Approved gives 100%. A search that matches nothing shows "Showing 0 of 60" with a dash for the rate, because the guard against dividing by zero lives in the shared type. A search of only spaces trims to nothing and is not reported as a filter.

Nothing outside needs to move. The desktop creates this page with a parameterless constructor, and that stays as it is. A test should pin the shared figures for a mixed list, an empty list and an all-rejected list. At page level it should check that a department filter changes the printed heading and the status bar while the KPI cards hold still, that paging leaves the status text alone, that an unfiltered print has an empty third line, and that typing raises no toast.

@@ -4,8 +4,9 @@
  * fills the department and approver lists and then loads every decided request into `_allRows`.
  * `ApplyFilters` is the one path to the grid: each search, list, status-zone and paging handler
  * changes the filter or page fields and then calls it to rebuild `_filteredRows` and the visible
- * page. The KPI figures are taken from `_allRows`, so filtering does not change them. Printing
- * copies the filtered rows into the report fields on `App` and opens a modal preview.
+ * page. The KPI figures are taken from `_allRows`, so filtering does not change them; the same
+ * figures for the filtered rows go to the status bar and to the printed heading. Printing copies
+ * the filtered rows into the report fields on `App` and opens a modal preview.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         private List<ApprovalRow> _allRows = new();
         /// <summary>
         /// Rows passing the current search, department, approver and status filters, across all
-        /// pages; printing uses this list, not the visible page.
+        /// pages; printing and the selection figures use this list, not the visible page.
         /// </summary>
         private List<ApprovalRow> _filteredRows = new();
         /// <summary>
@@ -60,6 +61,36 @@
         /// "Rejected") taken from a clicked zone's Tag.
         /// </summary>
         private string _statusFilter = "";
+
+        /// <summary>
+        /// Decision counts and approved cost for one list of rows, so the KPI cards, the status
+        /// bar and the printed heading calculate and format them the same way.
+        /// </summary>
+        private readonly struct DecisionTotals
+        {
+            public int Total { get; }
+            public int Approved { get; }
+            public int Rejected { get; }
+            /// <summary>
+            /// Estimated costs of approved requests only; rejected costs are left out.
+            /// </summary>
+            public decimal ApprovedCost { get; }
+
+            public DecisionTotals(List<ApprovalRow> rows)
+            {
+                Total = rows.Count;
+                Approved = rows.Count(r => r.status_raw == "Approved");
+                Rejected = rows.Count(r => r.status_raw == "Rejected");
+                ApprovedCost = rows.Where(r => r.status_raw == "Approved").Sum(r => r.estimated_cost);
+            }
+
+            /// <summary>
+            /// Rounded to a whole percent: 7 approved of 9 gives 77.78, shown as "78%"; with no
+            /// rows it is "—".
+            /// </summary>
+            public string RateText => Total > 0 ? $"{Approved * 100.0 / Total:F0}%" : "—";
+            public string CostText => ApprovedCost.ToString("N0");
+        }
 
         // ══════════════════════════════════════════
         //  INIT
@@ -214,23 +245,16 @@
         // ══════════════════════════════════════════
         private void UpdateKPIs()
         {
-            // All counts come from the unfiltered rows, so the cards keep their values while the
+            // All figures come from the unfiltered rows, so the cards keep their values while the
             // user filters.
-            int total = _allRows.Count;
-            int approved = _allRows.Count(r => r.status_raw == "Approved");
-            int rejected = _allRows.Count(r => r.status_raw == "Rejected");
-
-            txtKAll.Text = total.ToString();
-            txtTotalCount.Text = total.ToString();
-            txtKApproved.Text = approved.ToString();
-            txtKRejected.Text = rejected.ToString();
-            // Rounded to a whole percent: 7 approved of 9 gives 77.78, shown as "78%"; with no
-            // rows the card shows "—".
-            txtKApprRate.Text = total > 0 ? $"{approved * 100.0 / total:F0}%" : "—";
-
-            // Adds estimated costs of approved requests only; rejected costs are left out.
-            decimal sum = _allRows.Where(r => r.status_raw == "Approved").Sum(r => r.estimated_cost);
-            txtKApprovedCost.Text = sum.ToString("N0");
+            var totals = new DecisionTotals(_allRows);
+
+            txtKAll.Text = totals.Total.ToString();
+            txtTotalCount.Text = totals.Total.ToString();
+            txtKApproved.Text = totals.Approved.ToString();
+            txtKRejected.Text = totals.Rejected.ToString();
+            txtKApprRate.Text = totals.RateText;
+            txtKApprovedCost.Text = totals.CostText;
         }
 
         // ══════════════════════════════════════════
@@ -272,6 +296,66 @@
             txtEmpty.Visibility = _filteredRows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Common last step of the filter handlers. Paging calls `ApplyFilters` directly, so
+        /// turning a page leaves the status bar message alone.
+        /// </summary>
+        private void RefilterFromFirstPage()
+        {
+            _currentPage = 1;
+            ApplyFilters();
+            ShowSelectionStatus();
+        }
+
+        // ══════════════════════════════════════════
+        //  SELECTION SUMMARY
+        // ══════════════════════════════════════════
+        private void ShowSelectionStatus()
+        {
+            bool ar = _language == 0;
+            // With the last filter gone, the figures of the earlier selection must not stay on
+            // screen.
+            if (DescribeFilters() == "")
+            {
+                SetStatusBar(ar ? $"كل السجلات: {_allRows.Count}" : $"All records: {_allRows.Count}", true);
+                return;
+            }
+
+            var totals = new DecisionTotals(_filteredRows);
+            SetStatusBar(ar
+                ? $"عرض {totals.Total} من {_allRows.Count} | {DescribeTotals(totals)} | تكلفة الموافق: {totals.CostText}"
+                : $"Showing {totals.Total} of {_allRows.Count} | {DescribeTotals(totals)} | Approved cost: {totals.CostText}", true);
+        }
+
+        private string DescribeTotals(DecisionTotals totals) => _language == 0
+            ? $"موافق: {totals.Approved} | مرفوض: {totals.Rejected} | نسبة الموافقة: {totals.RateText}"
+            : $"Approved: {totals.Approved} | Rejected: {totals.Rejected} | Rate: {totals.RateText}";
+
+        /// <summary>
+        /// Localized list of the active filters, or an empty string when none is set.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            bool ar = _language == 0;
+            var parts = new List<string>();
+
+            string search = txtSearch.Text?.Trim() ?? "";
+            if (search != "")
+                parts.Add(ar ? $"بحث: {search}" : $"Search: {search}");
+            // Id 0 is the "all" entry in both lists and does not count as a filter.
+            if (cmbDept.SelectedItem is LookupOption dept && dept.Id > 0)
+                parts.Add(ar ? $"القسم: {dept.Name}" : $"Dept: {dept.Name}");
+            if (cmbApprover.SelectedItem is LookupOption approver && approver.Id > 0)
+                parts.Add(ar ? $"المعتمد: {approver.Name}" : $"Approver: {approver.Name}");
+            if (_statusFilter != "")
+            {
+                var (statusText, _, _) = GetStatusStyle(_statusFilter);
+                parts.Add(ar ? $"القرار: {statusText}" : $"Decision: {statusText}");
+            }
+
+            return string.Join(" | ", parts);
+        }
+
         // ══════════════════════════════════════════
         //  EVENTS
         // ══════════════════════════════════════════
@@ -279,14 +363,14 @@
         {
             // Typing clears any status zone selection and returns to page 1 before filtering
             // again.
-            _statusFilter = ""; _currentPage = 1; ApplyFilters();
+            _statusFilter = ""; RefilterFromFirstPage();
         }
         private void Filter_Changed(object sender, SelectionChangedEventArgs e)
         {
             // Skips selection events raised while the lists are filled in the constructor, before
             // `LoadData` has run.
             if (!IsLoaded) return;
-            _statusFilter = ""; _currentPage = 1; ApplyFilters();
+            _statusFilter = ""; RefilterFromFirstPage();
         }
 
         private void Zone_Click(object sender, MouseButtonEventArgs e)
@@ -294,16 +378,15 @@
             // A sender that is not a Border, or has no Tag, is treated as "All".
             var tag = (sender as Border)?.Tag?.ToString() ?? "All";
             _statusFilter = tag == "All" ? "" : tag;
-            _currentPage = 1;
-            ApplyFilters();
+            RefilterFromFirstPage();
         }
 
         private void BtnClearFilters_Click(object sender, RoutedEventArgs e)
         {
-            // Each reset can raise its own change handler; the final `ApplyFilters` leaves the
-            // grid in the fully cleared state anyway.
+            // Each reset can raise its own change handler; the final `RefilterFromFirstPage`
+            // leaves the grid and the status bar in the fully cleared state anyway.
             txtSearch.Text = ""; cmbDept.SelectedIndex = 0; cmbApprover.SelectedIndex = 0;
-            _statusFilter = ""; _currentPage = 1; ApplyFilters();
+            _statusFilter = ""; RefilterFromFirstPage();
         }
 
         private void PageSize_Changed(object sender, SelectionChangedEventArgs e)
@@ -335,11 +418,16 @@
                 // over.
                 App.doc_orin = "1";
                 App.rep_hed1 = ar ? "سجل الموافقات" : "Training Approvals Log";
-                // The subtitle reuses the KPI card texts, so it shows totals for all loaded rows,
-                // not only the filtered ones.
-                App.rep_sub_hed1 = ar ? $"موافق: {txtKApproved.Text} | مرفوض: {txtKRejected.Text} | نسبة الموافقة: {txtKApprRate.Text}"
-                                            : $"Approved: {txtKApproved.Text} | Rejected: {txtKRejected.Text} | Rate: {txtKApprRate.Text}";
-                App.rep_sub_hed2 = ""; App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
+                // The subtitles describe the rows being printed, not the KPI cards, which always
+                // cover every loaded row.
+                var totals = new DecisionTotals(_filteredRows);
+                string filters = DescribeFilters();
+                App.rep_sub_hed1 = DescribeTotals(totals);
+                App.rep_sub_hed2 = ar ? $"عدد السجلات: {totals.Total} من {_allRows.Count} | تكلفة الموافق: {totals.CostText}"
+                                            : $"Records: {totals.Total} of {_allRows.Count} | Approved cost: {totals.CostText}";
+                // Stays empty for an unfiltered log, so a filter line always means a partial list.
+                App.rep_sub_hed3 = filters == "" ? "" : (ar ? "التصفية: " : "Filters: ") + filters;
+                App.rep_sub_hed4 = "";
                 for (int _pw = 1; _pw <= 9; _pw++) App.rep_cols_w[_pw] = 0;
                 for (int _pw = 0; _pw <= 20; _pw++) { App.ssrep_cols_w[_pw] = 0; App.ssrep_cols_h[_pw] = -30; App.srep_cols[_pw] = ""; }
                 for (int _pw = 0; _pw <= 2; _pw++) { App.rep_cols_l[_pw] = 0; App.rep_cols_wl[_pw] = 0; App.rep_cols_l2[_pw] = 0; App.rep_cols_wl2[_pw] = 0; }
@@ -427,6 +515,15 @@
             // The toast is wrapped in its own try so a failure there still lets the status bar
             // text and indicator update.
             try { Helpers.Toast.Status(this, msg, isSuccess); } catch { }
+            SetStatusBar(msg, isSuccess);
+        }
+
+        /// <summary>
+        /// Sets the status bar text and indicator without a toast, for messages that can change on
+        /// every keystroke.
+        /// </summary>
+        private void SetStatusBar(string msg, bool isSuccess)
+        {
             txtStatus.Text = msg;
             statusIndicator.Fill = new SolidColorBrush(
                 (System.Windows.Media.Color)ColorConverter.ConvertFromString(isSuccess ? "#22C55E" : "#EF4444"));
